Once the world image intro is started it cannot be cut short: the whole timed sequence has to play, pauses included, before the panel fades away. A player who has seen enough just has to wait.

Please let callers end it early through a public SkipWorldImage call. Skipping should show the completed picture at once, then go straight into the usual one-second fade and switch the object off. Calling it when the intro is not playing, or when the fade has already begun, should do nothing. An intro nobody skips must play as it does now.

StartWorldImage activates the object and starts UpdateWorldImage, and from there everything is on a fixed schedule. The sequence runs each phase in turn, waits for it, holds for a fixed 2.5 seconds, and only then zeroes count, runs UpdatePanel and deactivates the object. Nothing here offers a way to shorten that. The tail alone is long: phase4Time, phase4EffectTime and phase5Time are 1 second each, and with the 1 second pause before phase 5 and the hold that makes 6.5 seconds before the fade even begins.

CityTutorial holds a WorldImage and starts it with StartWorldImage(), with no arguments and no result used. That call has to keep working as it is, so I leave its signature alone and add SkipWorldImage beside it. I prefer a public method to reading touches inside this class, because then the owner decides when skipping is allowed and what triggers it. An intro that reacted to any tap by itself would change behaviour for every player without the caller having asked for it.

The core of a skip is stopping what runs now. The outer sequence and the phase it waits on are separate coroutines, both started on this component, so stopping only the outer one would leave the current phase alive. That matters because count is shared: a leftover phase would keep adding to it while the panel fade uses the same clock, and the fade would finish early. StopAllCoroutines ends both, and it also ends a pending WaitForSeconds together with the sequence that yielded it. The alternative is a flag that every phase loop and every pause checks, which would spread the feature over the whole class and still need the fixed pauses rewritten.

Next is what the player sees at the moment of the skip. Fading out whatever happens to be on screen would be less code, but an early skip would then fade a nearly empty panel, and the picture would never be seen. I bring every sprite to its finished state first: full alpha for the faded ones, the tap sprite active, and both effect sprites at scale 1 through the same SetLocalScale call the file already uses. That should match what a full run leaves behind, since the phases fade sprites in, blink the tap sprite and scale the effects up. The completed picture then stays readable while the panel fades.

The ending has to be shared by both routes. Resetting count, waiting for UpdatePanel and deactivating the object currently sit at the end of UpdateWorldImage, and copying them into the skip would leave two endings to keep in step. I move them into ClosePanel, which the normal sequence waits on after its 2.5 second hold and which the skip starts directly. For an unskipped intro the order stays the same: hold, reset, fade, deactivate. Nothing followed the deactivation before, so it does no harm that the outer coroutine may never resume after it.

A skip must also know when it makes no sense. Before the intro starts there is nothing to end, and once the fade is running a second call would put count back to zero and make the panel jump back towards full opacity. One boolean, canSkip, covers both: StartWorldImage sets it and ClosePanel clears it as its first step. StartCoroutine runs a coroutine up to its first yield immediately, so two skips in the same frame are safe, because the flag is already false when the second arrives. I also check activeInHierarchy, since someone could deactivate the object in mid-intro while canSkip is still true, and Unity cannot start a coroutine on an inactive object.

Take a player who wants out 0.5 seconds into the 2.5 second hold. Under the present lines nothing can be called, so the fade starts 2 seconds later and the object goes inactive about 3 seconds from that moment. With SkipWorldImage the fade starts in the same frame and, with panelTime at 1 second, the object is inactive after about 1 second.

Now take a moment 0.5 seconds into the phase governed by phase4Time. Today at least 0.5 + 1 + 1 + 1 + 2.5 = 6 seconds remain before the fade. With the skip, all sprites go to their finished state, count restarts at 0 and the panel is gone about a second later. If the call comes 0.4 seconds into the fade instead, canSkip is false, the method returns, and the fade ends 0.6 seconds later as it would have anyway.

Two comments need attention. The one on count says UpdateWorldImage resets it before each phase, which stops being the full story once ClosePanel resets it for the fade. The header should mention the early ending as well. Whether CityTutorial waits on its own timer for the intro to end still has to be checked before it calls the skip, because a fixed timer there would not shorten by itself.

A play mode test should pin down that skipping during a phase and during the hold both leave every sprite finished and the object inactive after roughly panelTime. It should also check that a skip before the start changes nothing, that a second skip does not restart the fade, and that an unskipped run still keeps its full hold.

@@ -3,7 +3,8 @@
  * waits for it to finish. The phases fade sprites in, blink a tap sprite, scale two effect sprites
  * up, and finally fade the whole panel out and deactivate the object. All phases share the count
  * field as their elapsed-time clock, so it is zeroed before each one. Fixed WaitForSeconds pauses
- * sit between some phases.
+ * sit between some phases. SkipWorldImage cuts the intro short: it shows the finished picture and
+ * goes straight to the panel fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// Elapsed seconds within the current phase; every phase coroutine advances it, which is why
-	/// UpdateWorldImage resets it before starting each one.
+	/// UpdateWorldImage and ClosePanel reset it before starting each one.
 	/// </summary>
 	private float count;
 
@@ -53,11 +54,32 @@
 	private const float panelTime = 1f;
 
 	/// <summary>
+	/// True from the start of the intro until the panel begins to fade out.
+	/// </summary>
+	private bool canSkip;
+
+	/// <summary>
 	/// Activation comes first because Unity cannot start a coroutine on an inactive object.
 	/// </summary>
 	public void StartWorldImage() {
 		gameObject.SetActive(true);
+		canSkip = true;
 		StartCoroutine(UpdateWorldImage());
+	}
+
+	/// <summary>
+	/// Ends the intro early: shows the finished picture and fades the panel out at once. Does nothing
+	/// when the intro is not playing or the fade has already begun.
+	/// </summary>
+	public void SkipWorldImage() {
+		if(!canSkip || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		//The running phase is a coroutine of its own and would keep advancing count, so stop them all
+		StopAllCoroutines();
+		ShowAllPhases();
+		StartCoroutine(ClosePanel());
 	}
 
 	private IEnumerator UpdateWorldImage() {
@@ -97,10 +119,35 @@
 
 		yield return new WaitForSeconds(2.5f);	//長辺の長さ1:2からきめた。1.875f/0.75f=2.5
 
+		yield return StartCoroutine(ClosePanel());
+	}
+
+	/// <summary>
+	/// Common ending of a full and a skipped intro. Skipping is closed off first, so that a late
+	/// call cannot restart the fade.
+	/// </summary>
+	private IEnumerator ClosePanel() {
+		canSkip = false;
+
 		count = 0f;
 		yield return StartCoroutine(UpdatePanel());
 
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts every sprite into the state it has once its phase is over.
+	/// </summary>
+	private void ShowAllPhases() {
+		_phase1Sprite.alpha = 1f;
+		_phase1CatSprite.alpha = 1f;
+		_phase2Sprite.alpha = 1f;
+		_phase3Sprite.alpha = 1f;
+		_phase3TapSprite.gameObject.SetActive(true);
+		_phase4Sprite.alpha = 1f;
+		_phase4Effect1Sprite.transform.SetLocalScale(1f);
+		_phase4Effect2Sprite.transform.SetLocalScale(1f);
+		_phase5Sprite.alpha = 1f;
 	}
 
 	/// <summary>
